When a log is too large for the zip size limit, the zipped copy starts partway into the log, often in the middle of a line, and nothing in it says that earlier output is missing. A reader can mistake it for the complete log. A shortened copy should state how many bytes were left out and begin on a whole line. Complete copies should stay as they are.

The zip builder takes a position into the concatenated log files and, as its summary comment says, writes the file bytes from posSrc onward. That position is a plain byte offset, and nothing here relates it to line breaks. The summary text is flushed, then the file loop begins with filePos at zero, and no text is written between the two. So a shortened log follows the summary directly with whatever fragment the offset happens to hit, and it looks the same as a log that simply began there.

I want two things: a start on a line boundary and a notice giving the amount left out. The notice has to count the partial line that is skipped too, so the final position must be known before the notice is written. That is why I settle the position in a small helper ahead of the loop instead of adjusting the start while copying. The loop can then work from the corrected posSrc as it stands. Aligning the offset in the caller would also be possible, but this method is where the offset turns into text, so every attempt gets the same treatment here.

Take one file holding the lines abc, defg and hi, each ended by a single line feed, 12 bytes in all. With posSrc at 6 the present code starts from "fg". The helper starts reading at byte 5, finds the line feed at byte 8 and returns 9, so the output has a notice saying the first 9 bytes are left out, followed by "hi". With posSrc at 4, the byte before it is a line feed, so 4 comes back unchanged and "defg" is kept whole. With posSrc at 0 the helper returns 0 and no notice is written.

Several files make the edges matter. A position at the start of a file is accepted as a line start, and a cut inside the last line of one file moves to the beginning of the next. A position past every counted file byte is brought back to their total, so the notice never claims more than the files hold. If no line feed follows the cut in that file, the offset stays put, because a fragment is better than losing the tail. The cost is that a cut inside the very last terminated line drops that line, though the notice still accounts for it.

The notice goes through the buffered writer, so it needs its own flush before raw file bytes reach the entry stream. It adds a few bytes to the entry, but the finished zip is still measured against maxNumBytesDest. The summary text probably ends with a line break; that should be checked so the notice gets its own line. Tests should pin the 0, 4 and 6 cases above, a cut in the last line of a first file with a second one after it, and a position beyond all files.

@@ -343,8 +343,40 @@
 		}
 
 		/// <summary>
-		/// Builds a zip in memory with one entry holding the summary text, the concatenated file
-		/// bytes from posSrc onward, and then the buffered entries after a header line. Returns
+		/// Moves a position in the concatenated range forward to the nearest line start. Positions
+		/// past the last file become the total file length; without a later line break in the same
+		/// file the position is returned unchanged.
+		/// </summary>
+		private static long MoveToLineStart(FileStreams fileStreamsSrc, long posSrc)
+		{
+			var filePos = 0L;
+			for (var i = 0; i < fileStreamsSrc.fileStreams.Count; ++i)
+			{
+				// Every file begins with a new line.
+				if (posSrc <= filePos) { return posSrc; }
+
+				var fileEnd = filePos + fileStreamsSrc.fileLengths[i];
+				if (posSrc < fileEnd)
+				{
+					// Reading starts one byte early, so a position already at a line start is kept.
+					var fileStreamSrc = fileStreamsSrc.fileStreams[i];
+					fileStreamSrc.Position = posSrc - filePos - 1;
+					for (var pos = posSrc; pos <= fileEnd; ++pos)
+					{
+						if (fileStreamSrc.ReadByte() == '\n') { return pos; }
+					}
+					return posSrc;
+				}
+
+				filePos = fileEnd;
+			}
+			return filePos;
+		}
+
+		/// <summary>
+		/// Builds a zip in memory with one entry holding the summary text, a notice if posSrc cuts
+		/// the log, the concatenated file bytes from the first line start at or after posSrc, and
+		/// then the buffered entries after a header line. Returns
 		/// false with an empty array when the finished zip is larger than maxNumBytesDest; numBytes
 		/// gives the zip size either way, so the caller can size its next try.
 		/// </summary>
@@ -366,6 +398,14 @@
 						// The writer buffers its text, so it is flushed before raw bytes are
 						// copied into the same entry stream; otherwise the summary would land
 						// after them.
+						zipFileWriter.Flush();
+					}
+
+					posSrc = MoveToLineStart(fileStreamsSrc, posSrc);
+					if (posSrc > 0)
+					{
+						zipFileWriter.WriteLine("--- Log trimmed to fit the size limit.  First " + posSrc + " bytes left out ---");
+						// Flushed for the same reason as the summary.
 						zipFileWriter.Flush();
 					}
 
